The check for ready missions always comes out positive when an ad wheel mission is recommended, even an unfinished one. Code that offers the ad wheel separately needs to ask whether anything else is ready, without repeating the exclusion itself. Existing callers must keep their answers.

IsReady accepts a mission when its progress is completed or when its type is CollectFromFactories, SpinAdWheel or Quest. The loop in HasReadyMissions relies on that predicate alone, so one SpinAdWheel entry among the recommended missions is enough to set hasReadyMission, whatever its progress. That suits a general badge, but it hides whether there is anything to do apart from the wheel. RecommendedMissionsTutorialCommand already combines IsReady with its own test against SpinAdWheel, and AutoOpenMissionsOrAdWheelIfNeededCommand chooses between the missions dialog and, probably, the wheel with nothing finer than HasReadyMissions.

Taking SpinAdWheel out of IsReady would be the shortest route, but it is wrong: MissionMapUITabContent looks for a panel that is both of that type and ready, and it would stop finding unfinished ones. I prefer a second predicate, IsReadyBesidesAdWheel, which rejects the type and otherwise defers to IsReady, so the readiness rules stay in one place. HasReadyMissions gets an optional ignoreAdWheel argument that defaults to false and picks between the two predicates. Existing three-argument calls compile as they are and still go through IsReady.

Take a list holding only an unfinished SpinAdWheel mission, with the feature unlocked. Today the loop sets hasReadyMission to true, and it still does by default. With ignoreAdWheel set to true, the mission fails the new predicate and hasReadyMission stays false. If a completed mission of another type follows it, the loop moves past the wheel only when ignoreAdWheel is true, and hasReadyMission ends up true in both modes.

A completed ad wheel mission is left out as well, because the exclusion goes by type and not by progress; this matches the condition in the tutorial command. The option concerns missions only, so an unclaimed badge reward can still make the whole answer true, and I state that in the comment because the parameter name does not say it. Tests should pin both modes for the two lists above, the completed wheel, and a badge reward with ignoreAdWheel set. Moving callers over to the option is a separate decision.

@@ -11,8 +11,10 @@
 {
 	public static class ReadyMissionsHelper
 	{
+		// Set ignoreAdWheel when the ad wheel is offered separately: spin-ad-wheel missions are then
+		// left out of the answer. A badge reward to claim still counts either way.
 		public static bool HasReadyMissions(FeatureFlags featureFlags, UserDataModel userDataModel,
-			MissionsModel missionsModel)
+			MissionsModel missionsModel, bool ignoreAdWheel = false)
 		{
 			bool showMissionsButton = userDataModel.GetProgress()
 				.IsFeatureUnlocked(UnlockableFeatures.RECOMMENDED_MISSIONS);
@@ -24,7 +26,10 @@
 				for (int i = 0; i < missions.Count; i++)
 				{
 					Mission mission = missions[i];
-					if (IsReady(mission))
+					bool isReady = ignoreAdWheel
+						? IsReadyBesidesAdWheel(mission)
+						: IsReady(mission);
+					if (isReady)
 					{
 						hasReadyMission = true;
 						break;
@@ -77,5 +82,11 @@
 				|| mission.type == Mission.Type.SpinAdWheel
 				|| mission.type == Mission.Type.Quest;
 		}
+
+		public static bool IsReadyBesidesAdWheel(Mission mission)
+		{
+			// Spin-ad-wheel missions are left out by type, so a completed one does not count either.
+			return mission.type != Mission.Type.SpinAdWheel && IsReady(mission);
+		}
 	}
 }
